The rule tests pin the scanner's totals and shares only at a few hand-picked spots of the sample tree: the root, "big" and "inner". Nothing checks that every level is summed and ordered largest first. An empty folder and a Scanner that runs Scan twice after the disk changed are never tried. The size formats leave zero and the GB/MB boundaries untested, and the item string is checked in only two units. I want the whole scan result checked at every level, plus cases for those gaps, so that a slip in any of them fails a test.

The first scanner test builds the sample tree and checks a handful of values. The root is 1000 bytes with 4 files and 2 folders, its children come as "big", "a.txt", "b.dat", big's share is 60, and inner's shares are 500 of 600 and 500 of 1000. That pins the numbers in three places. A scanner that got the order wrong inside "big", or summed a nested folder's length wrongly while still hitting 1000 at the root, would pass. The rule the comment states, largest first with Progress as the share of the parent and ProgressTotal as the share of the whole, is meant to hold at every level, so the test should check it at every level.

I want one recursive check that walks a scan result from the root. For each item it asserts that Length equals the sum of its Childs' lengths, and that the children's lengths are already in descending order. It compares the length sequence with itself sorted by OrderByDescending. Comparing lengths rather than names means ties between equal-sized entries cannot make the check flaky. It also asserts that FilesCount equals the number of non-directory children plus the FilesCount of the directory children, and that FoldersCount does the same for folders. For every child it asserts that Progress is child length × 100 / parent length and ProgressTotal is child length × 100 / root length, with the same precision of 6 the existing test uses. It recurses only into children whose IsDirectory is true, so it never asks a file for Childs.

The counting rule follows from the numbers already pinned. The root reports 4 files although only two files sit directly in it, and 2 folders although only "big" is a direct child. So the counts are recursive. Summing direct files and folders plus the counts of sub-directories is exactly what those numbers mean.

Division by zero needs care. A folder of length 0 has no meaningful share to give its children. So the Progress assertion runs only when the parent's Length is above 0, and the ProgressTotal assertion only when the root's Length is above 0. The recursion still descends into such a folder, so its own sums and counts are checked.

The first gap the helper serves is the empty folder. I create it with Directory.CreateDirectory next to the sample, under tree.Root, then scan. System.IO is already imported and tree.Root is already passed to Scan as the path. Under the present tests nothing says what an empty folder does. The expectations follow from the existing numbers: the root stays at 1000 bytes and 4 files, FoldersCount becomes 3, and the empty folder comes last with Length 0, no children and a Progress of 0. "a.txt" and "b.dat" share the remaining 400 bytes and are presumably both non-empty, so "empty" sorts after them. I take it with Childs.Last() rather than asserting the full name order. Then the helper runs over the whole tree.

The second gap is reuse. The async test already covers a Scanner reused after a cancel, but a plain synchronous Scan called twice on the same instance is not covered. A scanner that kept state from its first run, such as totals or a cached tree, would show up there. The new test scans the sample and sees 1000 bytes, adds 100 bytes under "big" and a 50-byte file in a new folder "later", and scans again with the same Scanner. The expected values then follow directly. Length is 1150. FilesCount is 6: the 4 of the sample plus 2. FoldersCount is 3: big, inner and later. "big" is still first at 700 bytes, with Progress 700 / 1150 × 100, about 60.87. I deliberately do not assert where "later" lands relative to "a.txt" and "b.dat", because their individual sizes are not pinned anywhere. The helper checks the ordering instead.

I put the file names "big/added.bin" and "later/c.bin" through tree.File with slash-separated relative paths, the same way the cancel test writes "many/d0/f". That form is known to create missing folders. Choosing a name unlikely to collide with the sample's own files keeps the 100 bytes additive rather than overwriting.

For the format theory, the current cases cover 1023 versus 1024, one value per explicit unit, and the GB ceiling. Missing are zero under the automatic format and the exact MB and GB boundaries. Also missing is the case where an explicit smaller unit must not climb to a bigger one. I add these. 0 under "{0}" gives "0 B". 1048576 under "{0}" gives "1 MB". 1073741824 under "{0}" gives "1 GB". The same 1073741824 under "{0:MB}" gives "1,024 MB", not "1 GB". 3145728 under "{0:kB}" gives "3,072 kB".

The expected strings follow the existing cases. Thousands get ',' as in "1,536 B" and "5,120 GB", and whole numbers show no decimals, as "3 MB" shows. Right now a provider that ignored an explicit "MB" once the value reached a gigabyte would pass every case. With the new lines, 1073741824 with "{0:MB}" has to read "1,024 MB". The summary above the theory describes each case's arithmetic, so it gets a sentence for the new ones.

ScanerItemString is checked only at 2048 bytes, in the default format and in "{0:B}". Since FileSizeFormat is the switch the program's setting feeds, each unit it can hold deserves a case. I add a theory over a 3145728-byte item: "{0:B}" gives "3,145,728 B", "{0:kB}" gives "3,072 kB", "{0:MB}" and "{0:fs}" give "3 MB", and "{0}" gives "3 MB". I leave GB out here because 3 MB in GB is a small fraction whose rounding nothing in the file pins.

I keep the length well below the int range, because I do not rely on Length being a long. The existing code only ever assigns 2048 to it. Like the existing test, the theory sets the static FileSizeFormat inside try and restores "{0}" in finally, because the setting is static and applies to existing instances. Other tests in the run read the default.

I considered a separate test for each level of the sample tree instead of the recursive helper. That would only repeat the hand-picked-values approach at more places, and it would not cover the trees the new tests build. I also considered asserting root.ProgressTotal as 100. But nothing in the current lines says what the root reports for itself, so the helper checks shares only for children.

The file header summarises what the tests cover. It has to mention the tree-wide consistency check, the empty folder, the rescan, and the wider unit cases, or it becomes incomplete. The existing tests stay exactly as they are. Nothing is loosened, and every new assertion is a consequence of numbers the file already fixes.

@@ -1,7 +1,9 @@
 /*
- * Checks the non-UI rules directly: Scanner totals and shares on the sample tree, a Scanner reused
- * after a cancel, how FileSizeFormatProvider picks units and falls back, ScanerItemString's format
- * switch, the per-extension icon cache and Settings persistence. The constructor pins the
+ * Checks the non-UI rules directly: Scanner totals and shares on the sample tree, the sums, counts,
+ * order and shares at every level of a scan, an empty folder, a Scanner scanning again after the
+ * disk changed and one reused after a cancel, how FileSizeFormatProvider picks units and falls
+ * back, ScanerItemString's format switch in every unit, the per-extension icon cache and Settings
+ * persistence. The constructor pins the
  * invariant culture, so the expected strings use ',' for thousands and '.' for decimals.
  */
 using System;
@@ -55,6 +57,29 @@
 		}
 
 		[Fact]
+		public void ScannerCountsAnEmptyFolderAndKeepsEveryLevelConsistent()
+		{
+			using (var tree = new TempTree().AddSample())
+			{
+				Directory.CreateDirectory(Path.Combine(tree.Root, "empty"));
+				ScannerItem root = new Scanner().Scan(tree.Root);
+
+				// The empty folder adds no bytes and no files but is a folder, so it comes last
+				// with a share of 0.
+				Assert.Equal(1000, root.Length);
+				Assert.Equal(4, root.FilesCount);
+				Assert.Equal(3, root.FoldersCount);
+				ScannerItem empty = root.Childs.Last();
+				Assert.Equal("empty", empty.Name);
+				Assert.True(empty.IsDirectory);
+				Assert.Equal(0, empty.Length);
+				Assert.Empty(empty.Childs);
+				Assert.Equal(0, empty.Progress, 6);
+				AssertConsistentTree(root, root);
+			}
+		}
+
+		[Fact]
 		public void ScannerUsedAgainAfterAStopReportsTheNextScanComplete()
 		{
 			using (var tree = new TempTree().AddSample())
@@ -82,9 +107,35 @@
 			}
 		}
 
+		[Fact]
+		public void ScannerScannedAgainSeesWhatChangedOnDisk()
+		{
+			using (var tree = new TempTree().AddSample())
+			{
+				var scanner = new Scanner();
+				Assert.Equal(1000, scanner.Scan(tree.Root).Length);
+
+				// 100 more bytes under big and 50 in a new folder; the same Scanner has to report
+				// the new totals, not the ones of its first run.
+				tree.File("big/added.bin", 100);
+				tree.File("later/c.bin", 50);
+				ScannerItem root = scanner.Scan(tree.Root);
+
+				Assert.Equal(1150, root.Length);
+				Assert.Equal(6, root.FilesCount);
+				Assert.Equal(3, root.FoldersCount);
+				Assert.Equal("big", root.Childs[0].Name);
+				Assert.Equal(700, root.Childs[0].Length);
+				Assert.Equal(700.0 / 1150 * 100, root.Childs[0].Progress, 6);
+				AssertConsistentTree(root, root);
+			}
+		}
+
 		/// <summary>
 		/// 1536 / 1024 = 1.5 kB; 1023 stays in B because it is below 1024; 5497558138880 is 5120 ×
-		/// 1024³, and GB is the top unit, so it shows 5,120 GB. An int with format X, a double and
+		/// 1024³, and GB is the top unit, so it shows 5,120 GB. 0 shows 0 B; 1024² and 1024³ pick
+		/// MB and GB by themselves, while an explicit unit stays put: 1024³ in MB is 1,024 MB and
+		/// 3 × 1024² in kB is 3,072 kB. An int with format X, a double and
 		/// a string all take the fallback path.
 		/// </summary>
 		[Theory]
@@ -96,6 +147,11 @@
 		[InlineData("{0}", 1024L, "1 kB")]
 		[InlineData("{0:fs}", 1048576L, "1 MB")]
 		[InlineData("{0}", 5497558138880L, "5,120 GB")]
+		[InlineData("{0}", 0L, "0 B")]
+		[InlineData("{0}", 1048576L, "1 MB")]
+		[InlineData("{0}", 1073741824L, "1 GB")]
+		[InlineData("{0:MB}", 1073741824L, "1,024 MB")]
+		[InlineData("{0:kB}", 3145728L, "3,072 kB")]
 		[InlineData("{0:X}", 255, "FF")]
 		[InlineData("{0:N1}", 1.5, "1.5")]
 		[InlineData("{0}", "text", "text")]
@@ -116,6 +172,27 @@
 				// restores "{0}" for the other tests.
 				ScanerItemString.FileSizeFormat = "{0:B}";
 				Assert.Equal("2,048 B", shown.LengthString);
+			}
+			finally
+			{
+				ScanerItemString.FileSizeFormat = "{0}";
+			}
+		}
+
+		[Theory]
+		[InlineData("{0:B}", "3,145,728 B")]
+		[InlineData("{0:kB}", "3,072 kB")]
+		[InlineData("{0:MB}", "3 MB")]
+		[InlineData("{0:fs}", "3 MB")]
+		[InlineData("{0}", "3 MB")]
+		public void ScanerItemStringFollowsEveryUnitFormat(string format, string expected)
+		{
+			ScannerItem item = new ScannerItem("a", "/a") { Length = 3145728 };
+			ScanerItemString shown = new ScanerItemString(ref item);
+			try
+			{
+				ScanerItemString.FileSizeFormat = format;
+				Assert.Equal(expected, shown.LengthString);
 			}
 			finally
 			{
@@ -164,5 +241,29 @@
 			Assert.Equal("{0}", next.strFileSizeFormat);
 			Assert.Equal(Color.ForestGreen.ToArgb(), next.colIndicatorTo.ToArgb());
 		}
+
+		/// <summary>
+		/// Walks a scan result from <paramref name="item"/> down: every folder is the sum of its
+		/// children, lists them largest first and counts its files and folders recursively; every
+		/// child's Progress is its share of the parent and ProgressTotal its share of the root.
+		/// </summary>
+		private static void AssertConsistentTree(ScannerItem item, ScannerItem root)
+		{
+			Assert.Equal(item.Length, item.Childs.Sum(x => x.Length));
+			var lengths = item.Childs.Select(x => x.Length).ToList();
+			Assert.Equal(lengths.OrderByDescending(x => x), lengths);
+			Assert.Equal(item.FilesCount, item.Childs.Count(x => !x.IsDirectory) + item.Childs.Where(x => x.IsDirectory).Sum(x => x.FilesCount));
+			Assert.Equal(item.FoldersCount, item.Childs.Count(x => x.IsDirectory) + item.Childs.Where(x => x.IsDirectory).Sum(x => x.FoldersCount));
+			foreach (ScannerItem child in item.Childs)
+			{
+				// A folder of length 0 has no share to give, so only its sums are checked.
+				if (item.Length > 0)
+					Assert.Equal(child.Length * 100.0 / item.Length, child.Progress, 6);
+				if (root.Length > 0)
+					Assert.Equal(child.Length * 100.0 / root.Length, child.ProgressTotal, 6);
+				if (child.IsDirectory)
+					AssertConsistentTree(child, root);
+			}
+		}
 	}
 }
